Resting the pointer on a main-menu page button clicks it after a fixed 300 ms, and no button can change that delay or opt out. The automatic click also fires when it should not: after the pointer has left, if the click was already queued; during a held press, which then clicks a second time on release; and on a button that was checked, disabled or hidden meanwhile. We want the delay and the on/off choice to be settable per button, with 300 ms and on as defaults and negative delays rejected, and none of these stray clicks.

The hover click rests on a `System.Timers.Timer` built with a hard-coded 300. Its `Elapsed` handler stops the timer and then uses `Dispatcher.BeginInvoke` to run `OnClick` on the UI thread with `m_bTimerTriggeredClick` set. There are two needs here: a menu cannot tune or switch off the behaviour, and the automatic click can come at moments when nobody wants it.

The first stray click comes from the hop between threads. Once `Elapsed` has run, the click is a queued delegate that nothing remembers. `OnMouseLeave` calls `m_clickTimer.Stop()`, but by then the timer is already stopped, so the call cancels nothing. The comment there promises only that leaving before the 300 ms have passed cancels the click. What a user expects is that leaving before the click happens cancels it.

Take a UI thread that is busy from 290 ms to 500 ms after the pointer enters, with the pointer moving off at 310 ms. Under the present lines `Elapsed` fires at 300 ms on a pool thread and queues the click, and at about 500 ms the queue runs `OnClick` although the pointer has gone. With a timer that lives on the dispatcher, nothing is queued behind our back: the leave is handled, `Stop` withdraws the tick even if it is already due, and no click follows.

The second stray click concerns a real press. `OnClick` stops the timer, but with the usual release click mode `OnClick` only runs when the button comes up. If the user presses at 100 ms and lets go at 600 ms, the present code clicks automatically at 300 ms in the middle of the press, and then again at 600 ms for the release. Stopping the timer when the left button goes down leaves only the click at 600 ms, which is the one the user meant.

The third is state that changes while the timer runs. `OnMouseEnter` checks `IsChecked != true` once, before starting, and the `Elapsed` handler checks nothing. If other code checks the button at 150 ms, or disables or hides it, the click at 300 ms still goes through, because `OnClick` is called directly. The condition has to hold when the click is about to happen as well as when the wait begins, so I put it in one helper, `CanHoverClick`, and ask it at both points.

For the timer I choose `DispatcherTimer`. I could keep the current one and have the queued delegate check a flag or `IsMouseOver`, but that still leaves two threads sharing the timer and a click in flight that has to be second-guessed. `DispatcherTimer` raises its tick on the UI thread, so entering, leaving, pressing, clicking and ticking are all serialised, and `Stop` means what it says. The WPF assemblies are already in use, so this costs one more using line.

I run it at `DispatcherPriority.Input` rather than the default, which is `Background`. `Background` would let the hover click starve behind other queued work, while `Normal`, which the present `BeginInvoke` uses, could overtake a mouse leave that is still waiting. At `Input` the dispatcher gives pending input its turn first, which is exactly the order the leave case needs.

The finalizer goes too. It stops and disposes the old timer from the finalizer thread, which is tolerable for `System.Timers.Timer` but has no place with an object that belongs to the dispatcher. `DispatcherTimer` has nothing to dispose. While it runs, the dispatcher keeps it and the button alive, but that lasts only until the next tick, because the handler stops the timer first. The null checks around `m_clickTimer` existed for the finalizer's sake, so the field can become readonly and the checks can go.

The settings become two dependency properties, `HoverClickDelay` and `IsHoverClickEnabled`, in the same style as the ones already registered, so they can be set in markup, in a style or through a binding. The delay is an int in milliseconds, as the old constant was. The defaults are 300 and true, so a button that sets neither keeps today's timing.

A negative delay makes no sense, and `DispatcherTimer.Interval` throws on one. I would rather have that surface where the value is set than on the first hover, so the property registers a validation callback that accepts only values of zero and above. Zero is legal and means the click comes as soon as pending input has been handled. The largest int still fits the interval limit.

The delay is read each time the pointer enters, so a new value applies from the next entry and a running wait keeps its length. I prefer that to a change callback that would restart a wait halfway through. Switching the hover click off needs no callback either: the tick asks `CanHoverClick` again, finds the switch off, and drops the click.

`OnToggleButtonEntered` keeps its precedence. With a subscriber, `OnMouseEnter` raises the event and returns before any timer starts, whatever the new switch says. I state that in the event's comment, since a reader could otherwise assume that the switch also silences the event. The file's header comment mentions 300 ms as a fixed value, so it has to change as well.

The flag that marks an automatic click stays, because `OnClick` branches on it and it is protected, so derived classes may read it. I do reset it in a `finally` block. Today an exception thrown from `OnClick` would leave it true, and every real click until the next completed hover click would then pass for an automatic one.

Tests should pin the cases by time and state: entering and waiting past 300 ms clicks once; leaving while the dispatcher is blocked beyond the delay clicks not at all; pressing at 100 ms and releasing at 600 ms clicks once; checking, disabling or hiding the button during the wait gives no automatic click. A delay of 1000 should produce nothing at 500 ms, a delay of -1 should be refused on assignment, and a button with the hover click off should still respond to a real click.

@@ -1,8 +1,9 @@
 /*
  * A main-menu toggle button that clicks itself when the pointer rests on it, and shows a "new"
- * marker until it is clicked by hand. Entering an unchecked button starts a 300 ms timer, and
- * leaving or clicking stops it. When the timer elapses, the click runs on the UI thread with a
- * flag set, so the marker is kept. Whether the marker shows is recomputed from a feature switch, a
+ * marker until it is clicked by hand. Entering an unchecked button starts a timer on the UI thread
+ * (HoverClickDelay, 300 ms by default, unless IsHoverClickEnabled is false), and leaving, pressing
+ * or clicking stops it. When the timer ticks and the button can still be clicked, the click runs
+ * with a flag set, so the marker is kept. Whether the marker shows is recomputed from a feature switch, a
  * per-button-type flag read from the main-menu value store when ButtonType is set, and a non-empty
  * Hint. A manual click writes false for that flag and hides the marker.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Utils = MusicStudio.Classes.Utils;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Raised from OnMouseEnter; while it has any subscriber, it replaces the hover timer, so
-        /// entering the button starts no automatic click.
+        /// entering the button starts no automatic click. It is raised regardless of
+        /// IsHoverClickEnabled.
         /// </summary>
         public event MouseEventHandler OnToggleButtonEntered;
 
@@ -63,10 +66,25 @@
             DependencyProperty.Register("DisplayNewMarker", typeof (bool), typeof (MainMenuPageToggleButton), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Hover timer: started on mouse enter, and stopped on leave, on click or in its own
-        /// Elapsed handler, so it fires at most once for each start.
-        /// </summary>
-        private System.Timers.Timer m_clickTimer;
+        /// Determines how many milliseconds the pointer has to rest on the button before it clicks itself
+        /// </summary>
+        public static readonly DependencyProperty HoverClickDelayProperty =
+            DependencyProperty.Register("HoverClickDelay", typeof(int), typeof(MainMenuPageToggleButton),
+                new UIPropertyMetadata(300), IsValidHoverClickDelay);
+
+        /// <summary>
+        /// Determines whether the button clicks itself when the pointer rests on it
+        /// </summary>
+        public static readonly DependencyProperty IsHoverClickEnabledProperty =
+            DependencyProperty.Register("IsHoverClickEnabled", typeof(bool), typeof(MainMenuPageToggleButton),
+                new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Hover timer: started on mouse enter, and stopped on leave, on press, on click or in its
+        /// own Tick handler, so it fires at most once for each start. It ticks on the UI thread,
+        /// so stopping it also withdraws a tick that is already due.
+        /// </summary>
+        private readonly DispatcherTimer m_clickTimer;
         /// <summary>
         /// True only while a timer-triggered OnClick runs, which lets OnClick tell an automatic
         /// click from a real one.
@@ -136,44 +154,38 @@
             // is not shown by the tooltip service on hover.
             ToolTipService.SetIsEnabled(this, false);
 
-            // AutoReset would repeat the tick every 300 ms, but the Elapsed handler stops the
-            // timer before it does anything else.
-            m_clickTimer = new System.Timers.Timer(300);
-            m_clickTimer.AutoReset = true;
-            m_clickTimer.Elapsed += m_clickTimer_Elapsed;
-        }
-
-        #endregion
-
-
-        #region Destruction
-
-        ~MainMenuPageToggleButton()
-        {
-            if (m_clickTimer != null)
-            {
-                m_clickTimer.Stop();
-                m_clickTimer.Dispose();
-            }
-            m_clickTimer = null;
-        }
+            // Input priority keeps a due tick from overtaking mouse input that is still waiting,
+            // such as the pointer leaving. The interval is set each time the timer is started.
+            m_clickTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            m_clickTimer.Tick += m_clickTimer_Tick;
+        }
+
         #endregion
 
 
         #region Events
 
-        private void m_clickTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        private void m_clickTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but one hover means one click.
             m_clickTimer.Stop();
-            // Elapsed runs on a thread-pool thread, so the click is marshalled to the UI
-            // dispatcher; the flag is set around OnClick so that a hover click does not clear the
-            // new-marker.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                m_bTimerTriggeredClick = true;
+
+            // The button may have been checked, disabled or hidden while the pointer rested on it.
+            if (!CanHoverClick())
+            {
+                return;
+            }
+
+            // The flag is set around OnClick so that a hover click does not clear the new-marker.
+            m_bTimerTriggeredClick = true;
+            try
+            {
                 OnClick();
+            }
+            finally
+            {
                 m_bTimerTriggeredClick = false;
-            }));
+            }
         }
 
         #endregion
@@ -191,35 +203,36 @@
                 return;
             }
 
-            if (m_clickTimer != null)
-            {
-                //If this button is "Pressed", don't activate the Timer anymore, since we could safely remove the mouse without a page-change
-                if (IsChecked != true)
-                {
-                    m_clickTimer.Start();
-                }
+            //If this button is "Pressed", don't activate the Timer anymore, since we could safely remove the mouse without a page-change
+            if (CanHoverClick())
+            {
+                m_clickTimer.Interval = TimeSpan.FromMilliseconds(HoverClickDelay);
+                m_clickTimer.Start();
             }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (m_clickTimer != null)
-            {
-                // Leaving before the 300 ms have passed cancels the pending automatic click.
-                m_clickTimer.Stop();
-            }
+            // Leaving before the automatic click has run cancels it.
+            m_clickTimer.Stop();
 
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A press is the start of a real click. Without this, holding the button down for
+            // longer than the delay would click once automatically and again on release.
+            m_clickTimer.Stop();
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
         protected override void OnClick()
         {
-            if (m_clickTimer != null)
-            {
-                // Stops the timer so that a hover ending in a real click does not also schedule an
-                // automatic one.
-                m_clickTimer.Stop();
-            }
+            // Stops the timer so that a hover ending in a real click, for example from the
+            // keyboard, is not followed by an automatic one.
+            m_clickTimer.Stop();
 
             if (!m_bTimerTriggeredClick)
             {
@@ -243,6 +256,48 @@
         #endregion
 
 
+        #region HoverClick
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the pointer has to rest on the button before it
+        /// clicks itself. Negative values are rejected; a change applies from the next time the
+        /// pointer enters the button.
+        /// </summary>
+        [Description("Gets or sets the delay in milliseconds before the button clicks itself on hover."), Category("Behavior")]
+        public int HoverClickDelay
+        {
+            get { return (int)GetValue(HoverClickDelayProperty); }
+            set { SetValue(HoverClickDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button clicks itself when the pointer rests on it. Setting it
+        /// to false also drops an automatic click that is still waiting.
+        /// </summary>
+        [Description("Gets or sets whether the button clicks itself on hover."), Category("Behavior")]
+        public bool IsHoverClickEnabled
+        {
+            get { return (bool)GetValue(IsHoverClickEnabledProperty); }
+            set { SetValue(IsHoverClickEnabledProperty, value); }
+        }
+
+        private static bool IsValidHoverClickDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Asked both when the pointer enters and when the timer ticks, because the state of the
+        /// button can change in between.
+        /// </summary>
+        private bool CanHoverClick()
+        {
+            return IsHoverClickEnabled && IsEnabled && IsVisible && IsChecked != true;
+        }
+
+        #endregion
+
+
         #region Hint
 
         /// <summary>
